When logging is active, every weld length entry written by EqWeldEffectiveLengthCHS repeats work whose outcome is already known. The six fixed markup values are filled in one at a time for each entry, and the overload that takes no factor still passes a factor of 1 and has it tested before the plain equation is chosen. Trim this fixed work so that an entry costs little beyond its own names and numbers. Returned values, log text, section reference and priority must stay as they are, and nothing should be added to calls made with logging off.

The arithmetic here is a multiplication or two, so there is nothing to gain in the formula itself. The part with weight is what happens once IsLogginActive() returns true: WriteToLog prepares an array of strings and hands it to AddEquationToLog. A connection design probably evaluates an equation like this many times while it tries weld sizes, so the logging branch is the only path in this class where trimming makes sense.

Two pieces of that work do not depend on the entry. The first is the block of six markup strings, from "~*s~" to "~*B~", which opens both arrays and is stored element by element each time. The second is the factor test. The overload with only L_circ calls WriteToLog(1, L_circ, Result), and WriteToLog then asks MustApplyTimesFactor about that 1. The overload knows from its signature that there is no factor, so the question is wasted.

I keep the six markup strings once, in a static readonly array called MarkupTokens, and copy them into each entry's array with CopyTo. For the second piece I give WriteToLog an overload that takes only L_circ and Result and writes the plain equation. The single-argument Calc calls it directly, and the three-argument WriteToLog calls it from its else branch, so the plain equation still exists in one place only.

I expect a modest gain and would not describe it otherwise. One array per entry is still allocated, the two DisplayName lookups remain, and so do the ToSmartString calls, which probably cost more than everything I am taking out. What goes away is six separate stores per entry in favour of one short copy, plus one call and one test for entries that never had a factor. With logging off, the single-argument Calc does exactly what it does today: multiply, check IsLogginActive(), return.

Larger savings are tempting, but I do not trust them. Keeping the results of DisplayName(35) and DisplayName(36) in static fields would skip two lookups per entry, yet those names may follow a language or display setting, and a stored copy would then go stale. Remembering formatted lengths has the same flaw, since ToSmartString with DataType.Length probably follows the current unit choice. Both are therefore evaluated afresh for every entry, in the same order as now.

Reusing a single argument array across calls would remove the allocation as well, but AddEquationToLog may hold on to the array it receives and format it later. Entries sharing an array would then overwrite each other. A fresh array per entry avoids that, and it also means MarkupTokens itself is never passed out, so nothing downstream can alter it. A helper taking the entry's values as a params list would read nicely, but it would allocate a second array each time, which defeats the purpose.

Take the single-argument overload with L_circ at 399.84. Result is 6 * 399.84, or 2399.04. Today the logger receives 1, 399.84 and 2399.04, tests the 1, and fills a ten-element array with the name at 6, the second name at 7, the input at 8 and the result at 9. Afterwards it receives only 399.84 and 2399.04 and fills the same ten positions with the same strings, under the template "{6} = 6*{7} = 6*{8} = {5}{9}{5}". The returned value is 2399.04 in both cases.

For a factored entry, suppose WriteToLog gets 0.5, 399.84 and 1199.52. MustApplyTimesFactor should be true for 0.5, and the array has eleven elements: names at 6 and 8, the factor at 7, the input at 9 and the result at 10. That layout stays exactly as it is, because the template refers to positions by number. Writing each value to an explicit index has a side benefit: the position now sits in the code, where before it was only a trailing comment that could drift from the real order.

One point rests on code elsewhere. Going straight to the plain equation gives the same text only if MustApplyTimesFactor(1) is false. The name, and the fact that 1 is passed as the neutral value, make that very probable, but it should be confirmed before merging. An explicit factor of 1 given to the three-argument WriteToLog still goes through the test, so that route keeps whatever answer the test gives. The header comment and the summary on the single-argument Calc both describe the 1 being passed, so both need rewording.

A test should capture what reaches the log for both overloads. I would pin the complete text for L_circ of 399.84 without a factor, the same input with an explicit factor of 1, and the same input with 0.5, along with the section reference and EQuationPriority.Low. The first two should match each other. Logging two entries with different lengths in a row and checking that each keeps its own numbers would guard the one-array-per-entry rule. With logging inactive, nothing should be written and the returned values should be the same.

@@ -1,7 +1,8 @@
 /*
  * Computes an effective weld length as six times L_circ, optionally times a multiplier. The
  * working is logged under "ASI DG25 Sec. 3.11.5" at low priority. Both overloads compute the value
- * and call WriteToLog only when IsLogginActive() is true, with 1 standing in for a missing factor.
+ * and call WriteToLog only when IsLogginActive() is true. Without a factor, the WriteToLog overload
+ * for the plain equation is called directly.
  * The input's display name uses the same NomenclatureHSSMitredKnee entry as the result of
  * EqWeldCircunLength, so the log shows the same symbol for both.
  */
@@ -13,6 +14,10 @@
 {
     public class EqWeldEffectiveLengthCHS : EqEquation
     {
+        // Arguments 0 to 5 of both log equations. They are copied into a new array for each entry.
+        private static readonly string[] MarkupTokens =
+            { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~" };
+
         /// <summary>
         /// ASI DG25 Sec. 3.11.5
         /// </summary>
@@ -30,14 +35,14 @@
         }
 
         /// <summary>
-        /// It passes 1 as the factor so the same WriteToLog handles this overload.
+        /// There is no factor to test here, so the plain equation is logged directly.
         /// </summary>
         public static double Calc(double L_circ)
         {
             var Result = (6 * L_circ);
 
             // Log
-            if (IsLogginActive()) WriteToLog(1, L_circ, Result);
+            if (IsLogginActive()) WriteToLog(L_circ, Result);
 
             return Result;
         }
@@ -52,46 +57,42 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Both the input and the result are formatted as lengths.
+                var Arguments = new string[11];
+                MarkupTokens.CopyTo(Arguments, 0);
+                Arguments[6] = NomenclatureHSSMitredKnee.DisplayName(35);
+                Arguments[7] = TimesFactor.ToSmartString(DataType.Unitless);
+                Arguments[8] = NomenclatureHSSMitredKnee.DisplayName(36);
+                Arguments[9] = L_circ.ToSmartString(DataType.Length, "{2}[", "]{2}");
+                Arguments[10] = Result.ToSmartString(DataType.Length, "{2}[", "]{2}");
                 AddEquationToLog(@"{6} = {7} * (6*{8}) = {7} * (6*{9}) = {5}{10}{5}",
-                             new string[]
-                             {
-                             "~*s~",
-                             "~*S~",
-                             "~Unit1~",
-                             "~symbol~",
-                             "~*I~",
-                             "~*B~",
-                             NomenclatureHSSMitredKnee.DisplayName(35), // 6
-                             TimesFactor.ToSmartString(DataType.Unitless), // 7
-                             NomenclatureHSSMitredKnee.DisplayName(36), // 8
-                             L_circ.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 9
-                             Result.ToSmartString(DataType.Length, "{2}[", "]{2}") // 10
-                             },
+                             Arguments,
                              "ASI DG25 Sec. 3.11.5",
                              EQuationPriority.Low
                              );
             }
             else
             {
-                // Without the factor, the input value sits at 8 and the result at 9.
-                AddEquationToLog(@"{6} = 6*{7} = 6*{8} = {5}{9}{5}",
-                                 new string[]
-                                 {
-                                 "~*s~",
-                                 "~*S~",
-                                 "~Unit1~",
-                                 "~symbol~",
-                                 "~*I~",
-                                 "~*B~",
-                                 NomenclatureHSSMitredKnee.DisplayName(35), // 6
-                                 NomenclatureHSSMitredKnee.DisplayName(36), // 7
-                                 L_circ.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 8
-                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}") // 9
-                                 },
-                                 "ASI DG25 Sec. 3.11.5",
-                                 EQuationPriority.Low
-                                 );
+                WriteToLog(L_circ, Result);
             }
+        }
+
+        /// <summary>
+        /// {6} = 6*{7} = 6*{8} = {5}{9}{5}
+        /// </summary>
+        private static void WriteToLog(double L_circ, double Result)
+        {
+            // Without the factor, the input value sits at 8 and the result at 9.
+            var Arguments = new string[10];
+            MarkupTokens.CopyTo(Arguments, 0);
+            Arguments[6] = NomenclatureHSSMitredKnee.DisplayName(35);
+            Arguments[7] = NomenclatureHSSMitredKnee.DisplayName(36);
+            Arguments[8] = L_circ.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            Arguments[9] = Result.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            AddEquationToLog(@"{6} = 6*{7} = 6*{8} = {5}{9}{5}",
+                             Arguments,
+                             "ASI DG25 Sec. 3.11.5",
+                             EQuationPriority.Low
+                             );
         }
     }
 }
